An exchange entry that has once reached a remaining count of 0 stays disabled and gray for good, even when a later count says it can be bought again. Likewise, a widget set up for an entry without a limit keeps its count label hidden if it is then set up for a limited one. The count label, the gray mask and the button should always match the latest entry and count given to the widget, in either direction, so that players are never shown a buyable item as sold out. Entries that never sell out should behave as they do today.

The widget has two inputs that decide how it looks: the entry's limit and the remaining count. At present both are handled as one-way switches. UpdateRemainingCount writes the new number into LabelLeftAmount, and when that number is 0 it disables the button and activates GrayMask. No branch covers the opposite case. Init has the same shape: a limit of 0 deactivates the count label, and the other branch goes straight to UpdateRemainingCount without making sure the label is active. The header comment even says of the mask and the button that nothing turns them back.

A concrete sequence shows the effect. Take an entry with a limit of 3 that gets a count of 0 and afterwards a count of 2. Under the present lines the first call sets the label for 0, disables the button and shows the mask. The second call sets the label for 2 and then skips the sold-out block, because 2 is not 0. The player sees an entry that says two are left, lies under a gray mask and cannot be clicked. The label and the rest of the widget contradict each other.

The second sequence goes through Setup. Give a widget an entry with a limit of 0, then set the same widget up with an entry whose limit is 5 and whose count is 4. The first pass hides the label. The second pass writes the text for 4 into a label that is still inactive, so the limit is never shown. In the reverse order, a sold-out limited entry followed by an unlimited one leaves the mask and the disabled button on something that has no limit at all.

The cause is that the state is only ever entered and never computed. I want each pass to decide the whole state from its inputs. That means one private method, SetSoldOut, which takes a bool and moves the mask and the button together, and an Init that sets the label's activity from whether the entry is limited. UpdateRemainingCount then passes on the result of comparing the count with 0, and Init clears the state itself for an unlimited entry, since UpdateRemainingCount returns without effect when the limit is 0.

The simplest version would be an else branch in UpdateRemainingCount that calls SetEnable with true and hides the mask. I decide against that for two reasons. It would leave the unlimited case in Init uncovered, because that path never reaches the method. It would also call SetEnable on every ordinary entry at first setup, which does not happen today, and I would rather not give healthy entries a new call whose side effects I have to reason about.

So the widget remembers in a private soldOut field whether it is currently sold out. When SetSoldOut gets false and the field is already false, it returns at once, and an entry that has never run out sees no button or mask call, just as now. When it gets true, it always applies the state, even if the field is already true. That asymmetry is deliberate: Init fetches the button again on each setup, and if that fetch should reset the button's enabled state, a sold-out entry still ends up disabled.

With this in place the first sequence works out. The count of 0 sets the field, disables the button and shows the mask. The count of 2 sets the label, finds the field true, enables the button, hides the mask and clears the field. In the second sequence the setup with limit 5 activates the label first and then writes the text for 4 into it. An unlimited entry after a sold-out one hides the label and clears the mask and the button.

The comparison stays an exact test against 0. A negative count does not disable an entry today, and I leave that alone, because whether such a value can occur is a question for whatever supplies the counts. One consequence is that a negative count after a 0 also lifts the sold-out state, which is consistent with the rule that only 0 means sold out. The header comment should say this precisely, so I word it as a count that is not 0.

For re-enabling I pass false as the second argument of SetEnable, the same value the present disabling call uses. It probably governs some visual side of the switch, and keeping it equal makes the two directions mirror each other. That the true case behaves as expected with this argument still has to be checked against the button class.

For callers nothing changes in signature. The exchange page calls Setup with a count and, after an exchange, calls UpdateRemainingCount with the fresh remaining count from the user data; both keep working, and an exchange that uses up the last item still disables the entry. I document on Setup that a repeated call brings the label, the mask and the button in line with the new entry. I limit the promise to those three, because how the item icon copes with being created twice in the same place is a separate matter that still has to be checked.

A test should pin the transitions rather than only the end states. For a limited entry, a count of 0 followed by 2 must leave GrayMask inactive and a click must reach the callback. A sold-out widget set up again with a limit of 0 must have neither mask nor label. A widget that goes from a limit of 0 to a limit of 5 must show its label. Finally, a count of 0 given twice must keep the mask active, which guards the early return against being widened by mistake.

@@ -3,7 +3,8 @@
  * remaining buy count. The whole object acts as a button, and a click hands the widget itself to
  * the callback given in Setup. A limit of 0 means the count label is hidden and
  * UpdateRemainingCount does nothing. When the count reaches 0, the button is disabled and a gray
- * mask is shown; nothing here turns them back.
+ * mask is shown. Both are taken back when a later count is not 0, or when Setup gives the widget an
+ * entry without a limit.
  */
 using UnityEngine;
 using Torravan;
@@ -16,10 +17,21 @@
 	SimpleSpriteButton button;
 	
 	/// <summary>
+	/// True while the gray mask is shown and the button is disabled because the count is 0.
+	/// Changed only by SetSoldOut.
+	/// </summary>
+	bool soldOut = false;
+	
+	/// <summary>
 	/// Public so the page can read the clicked entry's cost and item id.
 	/// </summary>
 	public ConfigExchange item;
 	
+	/// <summary>
+	/// Fills the widget on the given object. It may be called again on the same object: the count
+	/// label, the gray mask and the button then follow the new entry and count, whatever the
+	/// widget showed before.
+	/// </summary>
 	public static void Setup( GameObject gameObject, ConfigExchange item, int remainingCount , OnExchangeDelegate callback ) 
 	{
 		WidgetPointExchange widget = gameObject.GetComponent<WidgetPointExchange>();
@@ -28,7 +40,8 @@
 	
 	/// <summary>
 	/// Init calls this, and so does the page after an exchange. With 2 left the label shows 2; with
-	/// 0 left the entry is also disabled.
+	/// 0 left the entry is also disabled. If the count goes from 0 back to 2, the entry can be
+	/// clicked again.
 	/// </summary>
 	public void UpdateRemainingCount( int remainingCount )
 	{
@@ -36,11 +49,23 @@
 			Transform buttonTrans = transform.Find("Button");
 			buttonTrans.Find("LabelLeftAmount").gameObject.GetComponent<UILabel>().text = LocalizationProxy.instance.GetKey( "ShopAndPoint.Amount", remainingCount.ToString() ); 
 			
-			if (remainingCount == 0) {
-				button.SetEnable( false, false );
-				gameObject.transform.Find("GrayMask").gameObject.SetActive(true);
-			}
+			SetSoldOut( remainingCount == 0 );
 		}
+	}
+	
+	/// <summary>
+	/// Turns the sold-out state on or off. The gray mask and the disabled button always go together.
+	/// </summary>
+	private void SetSoldOut( bool value )
+	{
+		// An entry that is not sold out has nothing to take back, so its button is left alone.
+		if (!value && !soldOut) {
+			return;
+		}
+		
+		soldOut = value;
+		button.SetEnable( !value, false );
+		gameObject.transform.Find("GrayMask").gameObject.SetActive( value );
 	}
 	
 	private void Init( ConfigExchange item, int remainingCount , OnExchangeDelegate callback ) 
@@ -70,12 +95,16 @@
 		labelDescription.text = icfg.subdescription;
 		
 		// A limit of 0 hides the count label, and remainingCount is not used for the entry.
-		if (item.limit == 0) {
-			labelRemCount.SetActive (false);
+		// Both ways are set here, as the widget may have shown another entry before.
+		bool limited = item.limit != 0;
+		labelRemCount.SetActive (limited);
+		if (limited) 
+		{
+			UpdateRemainingCount (remainingCount);
 		} 
 		else 
 		{
-			UpdateRemainingCount (remainingCount);
+			SetSoldOut (false);
 		}
 			
 		UILabel labelReqPoint = transformButton.Find("LabelReqPointValue").gameObject.GetComponent<UILabel>();
